Today a door can only be drawn. Where its wall sits is worked out inside GetNextVertexBatch and then thrown away, so the rest of the game has no way to tell whether the ship is flying through the gap or into the wall. For a sliding door this is worse, because the gap moves on every frame. The door should be able to report its current wall span, and whether a given position hits the wall, at exactly the place it was last drawn. Drawing must look and behave the same as it does now.

GetNextVertexBatch does two jobs at once. It moves the door by advancing _offset, and it builds the quad. The wall edges come from the locals tunnelWidth, wallX1 and wallX2. Those are the only place where the door's real extent in X exists. They live for one call and are never stored or exposed, so nothing outside the method can ask where the wall is. _offset is private, and it is -1 until the first draw, so even a subclass-style peek would get a meaningless value before then.

That is the gap. The door is a gameplay obstacle, and the class summary calls it a wall that leaves half the rectangle open. Yet there is no way to test a position against it. Any collision logic elsewhere would have to repeat the offset arithmetic from OnLeft, Sliding and DoorOpenSpeed, and it would drift out of step with the drawn door. The reason is that only this method advances _offset, once per call.

I want the span to be computed in one place and used by both drawing and queries. So I pull the arithmetic into small properties. TunnelWidth is the difference of the two top X corners. InitialOffset is the old OnLeft ? 0 : 0.5f. CurrentOffset returns InitialOffset while _offset is still negative, and _offset after that. WallLeftX and WallRightX are public and give the wall's edges. GetNextVertexBatch then takes wallX1 and wallX2 from those properties instead of computing them itself. The expressions are the same as before: the left edge is MaxTopLeftPos.X plus offset times width, and the right edge adds half the width. So the quad comes out the same. The first-call initialisation also goes through InitialOffset, which keeps the two paths from disagreeing.

On top of that I add Blocks(Vector3). It returns true when the position's X lies between WallLeftX and WallRightX, inclusive, and its Z lies between the bottom and top Z of the door. The quad's normal points along -Y, so the door is a sheet in the X–Z plane at some Y. I deliberately leave Y out of the test. The caller knows when the ship reaches the door's plane, and a point test on Y would nearly always miss between frames. I take the Z bounds as the min and max of MaxBottomLeftPos.Z and MaxTopLeftPos.Z, so the test does not depend on which of them is larger. That uses only the left corners. It is probably fine because TunnelSegment builds the corners from a level rectangle, but that still has to be checked.

I considered another route: moving the slide step out of GetNextVertexBatch into a separate update call. Collision would then be independent of rendering. But TunnelPartTests reads the span of a sliding door straight from successive GetNextVertexBatch results, and every current caller relies on drawing to advance the door. Splitting the step would change what those callers get. So movement stays where it is. The queries report the position at the last draw, which is also the position the player sees, and that is the right one to collide against.

Edge cases follow. Before any draw, the queries use InitialOffset, so a door built with OnLeft reports the left half straight away instead of a span shifted by -1 times the width. Edges count as wall, matching the inclusive clamp bounds the slide already uses. A position exactly on the centre line of a non-sliding door therefore counts as blocked. Calling the queries never moves the door, since they only read _offset.

Here is an example. Take MaxTopLeftPos.X = -2 and MaxTopRightPos.X = 2, so the width is 4. Take OnLeft false and DoorOpenSpeed 0.1. The first draw sets _offset to 0.5, giving a wall from 0 to 2, the same as today. Now Blocks at X = 1 returns true and X = -1 returns false, where today neither can be asked. If Sliding is set, a second draw makes _offset 0.6. That clamps to 0.5 and flips _direction, exactly as in the present code. A third draw gives 0.4, so WallLeftX is -0.4 and WallRightX is 1.6. Blocks at X = -1 is still false, and at X = 0 it is now true.

Besides the new members, the class summary should mention that the door answers hit tests at its last drawn position. The GetNextVertexBatch comment should say that this call is what moves the position the queries report. The _offset comment stays true.

Tests should pin down several things. WallLeftX and WallRightX must equal the X span of the vertex batch after each call, for both fixed and sliding doors. Before the first draw they must match the initial side. Blocks must be true inside the span and on both edges, and false in the gap and outside the Z range. Asking Blocks or the edge properties must not advance a sliding door.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A wall across one half of the tunnel's rectangle, leaving the other half open. A sliding
-    /// door moves across, so its gap moves from side to side.
+    /// door moves across, so its gap moves from side to side. The door can also tell whether a
+    /// position hits the wall, judged where the wall was last drawn.
     /// </summary>
     public class Door
     {
@@ -36,15 +37,61 @@
         }
 
         /// <summary>
+        /// X of the wall's left edge where it was last drawn, or where it will first be drawn if
+        /// GetNextVertexBatch has not been called yet.
+        /// </summary>
+        public float WallLeftX
+        {
+            get { return MaxTopLeftPos.X + CurrentOffset * TunnelWidth; }
+        }
+
+        /// <summary>
+        /// X of the wall's right edge; the wall always covers half the tunnel width.
+        /// </summary>
+        public float WallRightX
+        {
+            get { return WallLeftX + TunnelWidth / 2; }
+        }
+
+        /// <summary>
+        /// True when the position lies on the wall rather than in the gap, judged on X and Z only:
+        /// the caller decides when the ship has reached the door's plane. Edges count as wall.
+        /// Does not move a sliding door.
+        /// </summary>
+        public bool Blocks(Vector3 position)
+        {
+            var lowZ = System.Math.Min(MaxBottomLeftPos.Z, MaxTopLeftPos.Z);
+            var highZ = System.Math.Max(MaxBottomLeftPos.Z, MaxTopLeftPos.Z);
+            return position.X >= WallLeftX && position.X <= WallRightX
+                && position.Z >= lowZ && position.Z <= highZ;
+        }
+
+        private float InitialOffset
+        {
+            get { return OnLeft ? 0 : 0.5f; }
+        }
+
+        private float CurrentOffset
+        {
+            get { return _offset < 0 ? InitialOffset : _offset; }
+        }
+
+        private float TunnelWidth
+        {
+            get { return MaxTopRightPos.X - MaxTopLeftPos.X; }
+        }
+
+        /// <summary>
         /// One quad, built from the four Max*Pos corners, so those must be set first. Its normal
         /// points along -Y, towards the oncoming ship. A sliding door moves on each call by the
-        /// current level's DoorOpenSpeed and turns back at the walls.
+        /// current level's DoorOpenSpeed and turns back at the walls; WallLeftX, WallRightX and
+        /// Blocks follow the position drawn here.
         /// </summary>
         public List<Vertex> GetNextVertexBatch(TextureInfo doorTextureInfo)
         {
             if (_offset < 0)
             {
-                _offset = OnLeft ? 0 : 0.5f;
+                _offset = InitialOffset;
             }
             else if (Sliding)
             {
@@ -56,9 +103,8 @@
                 }
             }
 
-            var tunnelWidth = MaxTopRightPos.X - MaxTopLeftPos.X;
-            var wallX1 = MaxTopLeftPos.X + _offset * tunnelWidth;
-            var wallX2 = wallX1 + tunnelWidth / 2;
+            var wallX1 = WallLeftX;
+            var wallX2 = WallRightX;
 
             var topLeft = new Vector3(wallX1, MaxTopLeftPos.Y, MaxTopLeftPos.Z);
             var topRight = new Vector3(wallX2, MaxTopRightPos.Y, MaxTopRightPos.Z);
